Looking a vehicle up by plate or by RENAVAM only works when the text is written exactly as it was stored. A plate typed as ABC-1234 does not find ABC1234, and a nine-digit RENAVAM does not find the same number padded with zeros to eleven digits, or the reverse. The caller is told that the vehicle does not exist, which invites a duplicate registration. Both lookups should find the vehicle whichever usual way the number is written. A vehicle stored exactly as typed must still come first, and text that is not a recognisable plate or RENAVAM should be looked up as today.

Both lookups hand the caller's text straight to an equality test. ConsultaVeiculoPelaPlacaUF compares v.Placa == placa together with the state, and its comment says outright that no trimming or reformatting happens. ConsultaVeiculoPeloRenavam does the same with v.Renavam == renavam. When the text differs from the stored text in a hyphen or in leading zeros, FirstOrDefault yields null, and null here is documented as meaning that there is no such vehicle. The answer is therefore wrong, not merely unhelpful.

These differences are ordinary for the two numbers. A Brazilian plate has seven letters and digits, and people write it with or without a hyphen after the third. RENAVAM numbers used to have nine digits and now have eleven, with older ones padded by zeros on the left, so the same registration circulates in both lengths. The service methods return the reader's result directly, so nothing between them and this class makes up for the difference.

Take the plate ABC-1234 while the row holds ABC1234 in the requested state. Today the only comparison is against ABC-1234, so the result is null. With the new lines the sequence of spellings is ABC-1234, then ABC1234, and the second one finds the row. If the row holds ABC-1234 and the caller passes ABC1234, the second spelling is the hyphenated one, and that finds it too.

For RENAVAM, take 123456789 against a stored 00123456789. The present comparison gives null. The new sequence starts with 123456789 and goes on to 00123456789, which matches. In the other direction, 00123456789 loses its zeros and is padded to nine digits, which gives 123456789. I also try the number with no padding at all, because a number that once passed through a numeric field may have lost its zeros; that is an inference about the data, but trying it costs little.

The obvious alternative is to normalise the argument to one form and compare once. That only works if every stored row already has that form, and nothing here guarantees it; it could even lose vehicles that are found today. Normalising the column inside the query would cover mixed data, but it puts string functions on the column, which probably defeats any index and depends on what the query provider can translate. Trying a few spellings leaves the stored data alone and keeps each query the same simple equality as now.

Order matters, and that is why the text as given always comes first. If an exact match exists, the first query returns it and the later spellings are never evaluated, since Select and the outer FirstOrDefault are lazy. So a lookup that succeeds today runs the same query and gets its result from it. Only a miss costs more: at most two extra queries for a plate and three for a RENAVAM, which is acceptable for single lookups.

The extra spellings have to stay conservative. A plate gets them only when exactly seven letters and digits remain after separators are dropped, so a partial plate, or a foreign one of a different length, is tried only as typed. A RENAVAM gets them only when what remains is all digits and, without leading zeros, has between one and eleven of them. Text containing letters, an empty string or a row of zeros therefore behaves as before. Null is yielded as it is and the sequence stops there, so it reaches the same comparison it reaches today and does not fail on a string call.

One thing I deliberately leave alone is the case of several vehicles sharing a RENAVAM. Within one spelling, FirstOrDefault still returns one of them with no fixed order, and choosing among them is a separate decision. The comment needs narrowing, though, because across spellings the order is now fixed. The plate comment about exact comparison becomes false and has to be replaced, and the description of null should say that it now means none of the spellings matched.

Tests should pin down both directions for each number: hyphenated against plain plates, and nine against eleven digits for RENAVAM. Another should store two rows in the same state, ABC-1234 and ABC1234, and check that each text returns its own row. A plate found only in another state must still give null, because the state condition is part of every attempt. Finally, a RENAVAM such as 12A45 should not match a row holding 1245, which guards against dropping letters along with separators.

@@ -1,7 +1,8 @@
 /*
  * Reads vehicles through one query that adds the owner's name and the state's abbreviation. It
  * lists vehicles by plate or finds one by id, by plate and state, or by RENAVAM. Every lookup goes
- * through the same projection, so every DTO carries the same fields.
+ * through the same projection, so every DTO carries the same fields. The lookups by plate and by
+ * RENAVAM try the text as given first and then the other usual ways of writing the same number.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Null when there is no such vehicle; the same holds for the lookups by plate and by
-        /// RENAVAM.
+        /// RENAVAM, once none of the usual ways of writing the number has matched.
         /// </summary>
         public VeiculoDTO ConsultaVeiculo(int idVeiculo)
         {
@@ -32,15 +33,59 @@
         /// </summary>
         public VeiculoDTO ConsultaVeiculoPelaPlacaUF(string placa, int idUnidadeDaFederacao)
         {
-            // The plate is compared exactly as given; no trimming or reformatting happens here.
-            return QueryVeiculos.FirstOrDefault(v => v.Placa == placa && v.IdUnidadeDaFederacao == idUnidadeDaFederacao);
+            // The spellings are tried in order and only until one matches, so a plate stored
+            // exactly as given always wins.
+            return GrafiasDaPlaca(placa)
+                .Select(grafia => QueryVeiculos.FirstOrDefault(v => v.Placa == grafia && v.IdUnidadeDaFederacao == idUnidadeDaFederacao))
+                .FirstOrDefault(veiculo => veiculo != null);
         }
 
         public VeiculoDTO ConsultaVeiculoPeloRenavam(string renavam)
         {
-            // If several vehicles share a RENAVAM, FirstOrDefault returns one of them, and no
-            // ordering fixes which one.
-            return QueryVeiculos.FirstOrDefault(v => v.Renavam == renavam);
+            // If several vehicles share a RENAVAM in the same spelling, the query returns one of
+            // them, and no ordering fixes which one.
+            return GrafiasDoRenavam(renavam)
+                .Select(grafia => QueryVeiculos.FirstOrDefault(v => v.Renavam == grafia))
+                .FirstOrDefault(veiculo => veiculo != null);
+        }
+
+        /// <summary>
+        /// The plate as given, then without and with the hyphen after the third character.
+        /// </summary>
+        static IEnumerable<string> GrafiasDaPlaca(string placa)
+        {
+            yield return placa;
+
+            // Anything that does not have the seven characters of a plate is only tried as given.
+            var semHifen = placa == null ? null : SemSeparadores(placa).ToUpperInvariant();
+            if (semHifen == null || semHifen.Length != 7)
+                yield break;
+
+            foreach (var grafia in new[] { semHifen, semHifen.Insert(3, "-") })
+                if (grafia != placa)
+                    yield return grafia;
+        }
+
+        /// <summary>
+        /// The RENAVAM as given, then padded to eleven digits, to the older nine, and unpadded.
+        /// </summary>
+        static IEnumerable<string> GrafiasDoRenavam(string renavam)
+        {
+            yield return renavam;
+
+            // Anything that is not a number of up to eleven digits is only tried as given.
+            var semZeros = renavam == null ? null : SemSeparadores(renavam).TrimStart('0');
+            if (semZeros == null || semZeros.Length == 0 || semZeros.Length > 11 || !semZeros.All(char.IsDigit))
+                yield break;
+
+            foreach (var grafia in new[] { semZeros.PadLeft(11, '0'), semZeros.PadLeft(9, '0'), semZeros }.Distinct())
+                if (grafia != renavam)
+                    yield return grafia;
+        }
+
+        static string SemSeparadores(string texto)
+        {
+            return new string(texto.Where(char.IsLetterOrDigit).ToArray());
         }
 
         /// <summary>
